Keyboard navigation in the palette grid treats the 256 colours as one long list. Right from the last cell of a row jumps to the start of the next row, and Up from the top row snaps to colour 0. The frame strip cannot be driven from the keyboard at all: clicking it does not give it focus, and it ignores arrow and paging keys. Neither control shows when it has focus. Both should navigate predictably from the keyboard, the palette as a 16 by 16 grid and the strip as a row of frames, and show a clear focus cue.

The palette grid already takes focus on a mouse click and asks for the arrow keys through IsInputKey, so keyboard support looks intended. The trouble is in OnKeyDown. It does plain arithmetic on the linear index: Left subtracts 1, Right adds 1, Up subtracts 16 and Down adds 16. The Selected setter then clamps the result to 0..255. That is why Right from 15 lands on 16, the first cell of the next row, and Left from 16 goes back to 15 on the row above. Up from 5 gives -11, which the clamp turns into 0, so a press meant to move one row jumps to a different column. The doc comment on Selected describes these effects as if they were intended, but a grid drawn as rows and columns should not wrap or snap like that.

I want the keys to work in row and column terms. I take row = selected / 16 and column = selected % 16, move the one coordinate the key names, clamp it to 0..15, and build the index again as row * 16 + column. At the edges the selection then stays where it is. Right from 15 stays 15, and Up from 5 stays 5. I also add the usual extra navigation keys for a grid. Home and End go to the ends of the current row. Page Up and Page Down go to the top and bottom of the current column. Ctrl with Home and End goes to cells 0 and 255. From 37, which is row 2 and column 5, End gives 47, Page Down gives 245 and Ctrl+End gives 255. Today, Home, End and the page keys do nothing in OnKeyDown.

I keep this calculation in a small private helper that returns the new index, or -1 for a key that does not navigate. OnKeyDown stays short that way, and the Return branch keeps its current meaning: it raises EditRequested when there is a subscriber. I could keep the setter's clamp and only work out edges separately, but reusing the linear arithmetic is the cause of the wrapping, so the grid-based calculation replaces it rather than patching it.

One detail of the setter matters here. It raises SelectionChanged even when the value does not change. With the current code, Left at index 0 assigns -1, the clamp turns it into 0, and the event fires again. In the new handler I assign Selected only when the target differs from the current index. A key that cannot move the selection now raises nothing. The main form probably only recomputes its colour readout on that event, so nothing depends on a redundant call. The setter itself stays as it is, so a caller that assigns Selected directly still gets the event every time. I rewrite the Selected doc comment, because its examples about -11 and 16 would be false afterwards. I also mark navigation keys as handled.

The palette grid has no focus cue. The selected cell already has a white outline with a black one inside it, at r.X + 1 and r.X + 3. Inside the black outline, an 18-pixel cell has room left over. While the control is focused I draw ControlPaint.DrawFocusRectangle at r.X + 5 with size r.Width - 10, which is 8 by 8 at the default size. Cells smaller than 12 pixels skip it so the rectangle never collapses or inverts. To keep the cue accurate, OnGotFocus and OnLostFocus each call Invalidate.

The frame strip is the bigger gap. Its OnMouseDown works out the clicked index and passes it to SelectedChanged, but it never calls Focus(). It also has no IsInputKey or OnKeyDown. A user who wants to step through frames has to click each thumbnail. I make it focusable with TabStop = true in the constructor and Focus() at the start of the mouse handler, as the palette grid already does.

The strip has a specific contract. It never moves its own highlight. The doc comment on SelectedChanged says the highlight moves only when the owner calls SetDocument with the new frame. Keyboard navigation has to follow the same rule, so keys report an index through SelectedChanged and leave selected alone. They also count from selected, which is the frame the owner last confirmed. Left and Right step by one. Home and End go to 0 and Frames.Count - 1. Page Up and Page Down step by the number of whole cells that fit, Math.Max(1, ClientSize.Width / CellWidth). At a client width of 600 that is 4, so Page Down from frame 2 asks for 6. The target is clamped to the frame range and reported only when it differs from selected. Left on frame 0 therefore calls nothing, as a click outside the frame range calls nothing today.

I considered a local keyboard cursor inside the strip that moves ahead of the owner. I reject it because the strip would then have two notions of the current frame, and the existing comment makes the owner the single source. SetDocument already scrolls the selected cell into view, so when the owner accepts the reported frame the view follows with no extra scrolling code in the key handler.

Left and Right are dialog navigation keys by default, so without an IsInputKey override they would move focus to the next control instead of reaching OnKeyDown. The override mirrors the palette grid's for those two keys. Home, End and the page keys reach OnKeyDown without help. I use a flag instead of a sentinel target for the key test, because Left from frame 0 produces -1, which is a real, clampable result and must not be mistaken for an unknown key. With no document, or with zero frames, the handler reports nothing.

The strip's focus cue goes around the selected cell. Each cell is drawn at i * CellWidth + AutoScrollPosition.X + 5, 118 wide and 84 high, so there is a margin on every side within its 128-pixel slot. Rectangle.Inflate(cell, 3, 3) places the dotted ring 2 pixels from the slot's left edge and ends it 2 pixels short of the next slot, clear of the neighbouring cell. It is drawn after the label so nothing paints over it. The strip also gets OnGotFocus and OnLostFocus handlers that call Invalidate.

Callers keep their behaviour. The main form assigns Strip.SelectedChanged = SelectFrame and calls SetDocument exactly as before. It now also receives indexes from keys, which is the purpose of the change. Palette.Selected is read and compared the same way, and the SelectionChanged subscription still refreshes the colour display. It just no longer fires for key presses that hit an edge. ToolCursors is untouched. The file header comment describes both controls' input handling, so I update it to mention keyboard navigation in the strip and the focus cues.

As a worked example, take the palette at index 15 and press Right. Today that moves to 16 and raises SelectionChanged. With the new code it stays at 15 and raises nothing. At index 21, pressing Up gives 5 both today and afterwards, since interior moves are unchanged. For the strip at frame 9 with 12 frames and a 600-pixel client, End today does nothing. Afterwards it reports 11 through SelectedChanged, and when the owner passes 11 back to SetDocument, the strip highlights and scrolls to that cell.

Tests should pin the edge cases of the palette helper. Each arrow at each border should leave the index unchanged. Home, End, Page Up and Page Down from 37 should give 32, 47, 5 and 245. Ctrl+Home and Ctrl+End should give 0 and 255. SelectionChanged should not fire on an edge press. For the strip, a test should check that keys never change the highlight on their own and that the reported index is clamped at both ends. It should also check that Page Down uses Math.Max(1, ClientSize.Width / CellWidth), so a strip narrower than one cell still steps by one frame.

@@ -1,8 +1,9 @@
 /*
  * Provides three drawing helpers for a viewer of palettes and frames. PaletteGrid shows a 16 by 16
- * grid of 256 colours, moves a selection with the mouse or arrow keys, and raises events.
- * FrameStrip draws thumbnails only for the visible frames of a StiDocument and caches them,
- * reports clicks through a callback, and takes its state only from SetDocument. ToolCursors draws
+ * grid of 256 colours, moves a selection with the mouse or keyboard inside the grid, and raises
+ * events. FrameStrip draws thumbnails only for the visible frames of a StiDocument and caches
+ * them, reports clicks and navigation keys through a callback, and takes its state only from
+ * SetDocument. Both controls take focus on click and mark it while focused. ToolCursors draws
  * a 32 by 32 icon for each tool and packs it into an in-memory cursor file.
  */
 using System;
@@ -21,8 +22,9 @@
         public event EventHandler SelectionChanged; public event EventHandler EditRequested;
         /// <summary>
         /// The setter clamps to 0..255 and raises SelectionChanged even when the value is
-        /// unchanged. Up from index 5 gives -11, which is clamped to 0. Right from 15 gives 16, the
-        /// first cell of the next row, because the index is linear.
+        /// unchanged. Keys move the selection as a 16 by 16 grid rather than a linear index:
+        /// Right from 15 stays at 15 instead of reaching 16, and Up from 5 stays at 5 instead of
+        /// clamping to 0. A key that cannot move the selection leaves it alone and raises nothing.
         /// </summary>
         public int Selected { get { return selected; } set { selected = Math.Max(0, Math.Min(255, value)); Invalidate(); if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty); } }
         public Color[] Colors { get { return colors; } set { colors = value; Invalidate(); } }
@@ -49,6 +51,10 @@
                     // light and dark colours.
                     using (Pen pen = new Pen(Color.White, 2)) e.Graphics.DrawRectangle(pen, r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2);
                     using (Pen pen = new Pen(Color.Black)) e.Graphics.DrawRectangle(pen, r.X + 3, r.Y + 3, r.Width - 6, r.Height - 6);
+                    // While the grid has focus a dotted ring inside the black one shows where keys
+                    // will act. At the default 18-pixel cell it covers 8 by 8 pixels; cells too
+                    // small to hold it skip the ring.
+                    if (Focused && s >= 12) ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(r.X + 5, r.Y + 5, r.Width - 10, r.Height - 10));
                 }
             }
         }
@@ -60,6 +66,11 @@
             if (colors != null && e.X >= 0 && e.Y >= 0 && e.X < s * 16 && e.Y < s * 16) Selected = e.Y / s * 16 + e.X / s;
         }
         protected override void OnDoubleClick(EventArgs e) { base.OnDoubleClick(e); if (colors != null && EditRequested != null) EditRequested(this, e); }
+        /// <summary>
+        /// The focus ring is drawn only while focused, so gaining or losing focus repaints.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
         protected override bool IsInputKey(Keys keyData)
         {
             // Arrow keys are treated as dialog navigation by default. Returning true delivers them
@@ -68,10 +79,38 @@
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Left) Selected -= 1; else if (e.KeyCode == Keys.Right) Selected += 1;
-            else if (e.KeyCode == Keys.Up) Selected -= 16; else if (e.KeyCode == Keys.Down) Selected += 16;
-            else if (e.KeyCode == Keys.Return && EditRequested != null) EditRequested(this, EventArgs.Empty);
+            if (e.KeyCode == Keys.Return) { if (EditRequested != null) EditRequested(this, EventArgs.Empty); }
+            else
+            {
+                // Only a real move goes through the setter, so a key pressed against an edge does
+                // not raise SelectionChanged again.
+                int target = Target(e.KeyCode, e.Control);
+                if (target >= 0) { e.Handled = true; if (target != selected) Selected = target; }
+            }
             base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Works in rows and columns so no key wraps onto another row. Home and End go to the
+        /// ends of the current row, Page Up and Page Down to the ends of the current column, and
+        /// with Ctrl Home and End go to cells 0 and 255. From 37 (row 2, column 5) End gives 47
+        /// and Page Down gives 245. Returns -1 for keys that do not navigate.
+        /// </summary>
+        private int Target(Keys key, bool control)
+        {
+            int row = selected / 16, column = selected % 16;
+            switch (key)
+            {
+                case Keys.Left: column = Math.Max(0, column - 1); break;
+                case Keys.Right: column = Math.Min(15, column + 1); break;
+                case Keys.Up: row = Math.Max(0, row - 1); break;
+                case Keys.Down: row = Math.Min(15, row + 1); break;
+                case Keys.Home: if (control) row = 0; column = 0; break;
+                case Keys.End: if (control) row = 15; column = 15; break;
+                case Keys.PageUp: row = 0; break;
+                case Keys.PageDown: row = 15; break;
+                default: return -1;
+            }
+            return row * 16 + column;
         }
     }
 
@@ -83,13 +122,15 @@
         private const int CellWidth = 128;
         private StiDocument document; private int selected; private bool hideZero; private readonly Dictionary<int, Bitmap> cache = new Dictionary<int, Bitmap>();
         /// <summary>
-        /// Reports only the clicked index. The highlight moves only when the owner calls
-        /// SetDocument with the new frame.
+        /// Reports only the index chosen by a click or a navigation key. The highlight moves only
+        /// when the owner calls SetDocument with the new frame, and keys count from that frame.
         /// </summary>
         public Action<int> SelectedChanged;
         public FrameStrip()
         {
             Height = 116; Dock = DockStyle.Bottom; AutoScroll = true; DoubleBuffered = true; BackColor = Theme.Panel;
+            // The strip takes part in tab order so frames can be stepped from the keyboard.
+            TabStop = true;
         }
         public void SetDocument(StiDocument doc, int frame, bool hide, bool changed)
         {
@@ -140,17 +181,54 @@
                 int iw = Math.Max(1,(int)Math.Round(bmp.Width * scale)), ih = Math.Max(1,(int)Math.Round(bmp.Height * scale));
                 e.Graphics.DrawImage(bmp, new Rectangle(imageRect.X + (imageRect.Width - iw)/2, imageRect.Y + (imageRect.Height - ih)/2, iw, ih)); e.Graphics.Restore(state);
                 TextRenderer.DrawText(e.Graphics, i + (keyed ? "  KEY" : ""), Font, new Rectangle(cell.X+4, cell.Y+62, cell.Width-8, 20), keyed ? Theme.Accent : Theme.Text, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
+                // While the strip has focus the selected cell gets a dotted ring in the margin
+                // around it, 2 pixels inside its 128-pixel slot, marking where keys will act.
+                if (i == selected && Focused) ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(cell, 3, 3));
             }
         }
         /// <summary>
         /// Subtracting the negative scroll position turns the client x into a content x before
         /// dividing by the cell width.
         /// </summary>
-        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (document == null) return; int index = (e.X - AutoScrollPosition.X) / CellWidth; if (index >= 0 && index < document.Frames.Count && SelectedChanged != null) SelectedChanged(index); }
+        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); Focus(); if (document == null) return; int index = (e.X - AutoScrollPosition.X) / CellWidth; if (index >= 0 && index < document.Frames.Count && SelectedChanged != null) SelectedChanged(index); }
         /// <summary>
         /// Math.Sign makes each wheel notch scroll two cells, whatever the delta size.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e) { AutoScrollPosition = new Point(Math.Max(0, -AutoScrollPosition.X - Math.Sign(e.Delta) * CellWidth * 2),0); Invalidate(); }
+        /// <summary>
+        /// The focus ring is drawn only while focused, so gaining or losing focus repaints.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Left and Right would otherwise move focus to the next control instead of reaching
+            // OnKeyDown.
+            Keys key = keyData & Keys.KeyCode;
+            return key == Keys.Left || key == Keys.Right || base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Left and Right step one frame, Home and End jump to the first and last, and Page Up and
+        /// Page Down step by the number of whole cells that fit. At a client width of 600 that is
+        /// 4, so Page Down from frame 2 asks for 6. The result is clamped to the frame range and
+        /// reported through SelectedChanged only when it differs from the current frame; the
+        /// highlight itself waits for SetDocument, as it does for clicks.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int count = document == null ? 0 : document.Frames.Count, page = Math.Max(1, ClientSize.Width / CellWidth), target = selected; bool navigate = true;
+            if (e.KeyCode == Keys.Left) target = selected - 1; else if (e.KeyCode == Keys.Right) target = selected + 1;
+            else if (e.KeyCode == Keys.Home) target = 0; else if (e.KeyCode == Keys.End) target = count - 1;
+            else if (e.KeyCode == Keys.PageUp) target = selected - page; else if (e.KeyCode == Keys.PageDown) target = selected + page;
+            else navigate = false;
+            if (navigate && count > 0)
+            {
+                // Left from frame 0 asks for -1; the clamp keeps it at 0, which reports nothing.
+                target = Math.Max(0, Math.Min(count - 1, target)); e.Handled = true;
+                if (target != selected && SelectedChanged != null) SelectedChanged(target);
+            }
+            base.OnKeyDown(e);
+        }
         /// <summary>
         /// The strip owns the cached bitmaps, so it frees them with itself.
         /// </summary>
